The manager's four calls that return data (adding, editing, fetching one rate, listing all) each spell out the same rule for turning a data-access outcome into a success or error result. Keeping four copies in step by hand invites drift, and the explanation of what the error text contains sits beside only one of them. State that rule once for those four calls. Successful results, including a null entity reported as success, must stay the same, and exceptions must still come back as errors with full exception text; only the stack frames listed in it may differ. Delete keeps its behaviour.

The four methods that return data, Add, Edit, GetById and GetAll, all have the same skeleton. Each opens a try, calls one member of _fuelDiscountRateDal, stores the answer in a local, wraps it in a SuccessDataResult, and on any Exception returns an ErrorDataResult built from e.ToString(). What really differs between them is the DAL member, the argument and the type being wrapped. Everything else is the same policy written out four times.

That matters because the policy is a decision and not mere plumbing. Putting e.ToString() in the result means callers receive the stack trace and inner exceptions, and the remark saying so sits in Add alone. Someone reading Edit or GetAll gets no hint of it. If a maintainer ever wants a different error text, they have to find and change five catch blocks, Delete's included, and missing one gives a manager that reports failures in two styles with nothing to flag it.

I want the rule in one private generic method, WrapData, which takes a Func<T>, invokes it inside a try, and returns either new SuccessDataResult<T>(dalCall()) or new ErrorDataResult<T>(e.ToString()). The remark about the error text moves there, where it covers all four callers. Each public method then shrinks to the one thing it decides: which DAL member to call, and with what. Signatures stay as they are, so anything holding the service keeps compiling.

Delete is the odd one out. It hands back the DAL's own IResult unchanged and falls back to an ErrorResult, with no Data involved. I could write a more general helper that takes a second delegate for building the error object, and route Delete through it too. That makes every data call pass through two layers of lambdas to save one short catch block, which I think reads worse than what it replaces. Delete keeps its own try, and I extend its comment to say why, so nobody takes it for an oversight.

The trap in this rewrite is when the DAL field gets dereferenced. A null DAL currently ends as an error result, because the member access happens inside the try. If I passed a method group or a precomputed value to the helper, the field would be touched while the argument is being evaluated, before WrapData is entered, and the NullReferenceException would escape to the caller. Using a lambda each time defers the access until dalCall() runs inside the try. I put that requirement in the helper's summary, since it is the one thing a future caller of the helper could get wrong.

GetAll has the same concern one step further along. ToList is what enumerates the sequence, so a lazily evaluated query may fail there and not in the DAL call itself. The ToList call therefore has to sit inside the lambda together with GetAll. Wrapping the DAL's sequence first and copying it afterwards would move enumeration failures outside the protected region. A null sequence is covered by the same placement, because ToList throws ArgumentNullException on it.

Take GetById(7) where the DAL returns null. Today result is null and the method returns a SuccessDataResult<FuelDiscountRate> carrying null Data. Under the new code the lambda returns null, dalCall() yields null typed as T, and the same SuccessDataResult<FuelDiscountRate> with null Data comes back. One may argue that an unknown id deserves an error, but callers may depend on the present answer, so I leave it alone and keep the comment that warns about it.

Now take Add where the DAL throws an InvalidOperationException with the message "duplicate". Today the caller gets an ErrorDataResult whose text starts with "System.InvalidOperationException: duplicate" and continues with the stack trace. Afterwards the text starts identically. The trace, however, now runs through the lambda and WrapData instead of ending directly in Add. That is the only difference I expect a caller to be able to observe, and it matters only to someone parsing the frames, which is unlikely.

Overload choice inside a generic method deserves a thought. ErrorDataResult<FuelDiscountRate> is constructed today from a string, and SuccessDataResult from the entity. These types probably also have other constructors, perhaps one taking a message on the success side. Within WrapData the argument to SuccessDataResult<T> has static type T, which does not convert to string, so it binds to the data parameter. The argument to ErrorDataResult<T> is a string, which does not convert to an open T, so it binds to the message. Neither choice depends on the runtime value, null included.

One thing still has to be checked: whether the result types put a constraint on their type parameter. If they do, WrapData needs the same constraint to compile. I expect none, since result wrappers of this sort usually accept anything, and the compiler settles the question at once. I also write the type argument explicitly at each call, so the wrapped type stays exactly what the method declares even if a DAL member returns something more derived.

The header comment needs a small adjustment. Its statement that every call is wrapped in a try block remains true, but it should say that the data calls share one block and Delete has its own. The comment in GetAll about enumerating inside the try should speak of the delegate, as the try is no longer in that method. The notes in Add and GetById describe results and not structure, so their wording stands.

Tests should pin the outcomes and not the helper. With a stub DAL, each of the four calls should return the DAL's value in Data, and a throwing stub should give an unsuccessful result whose text begins with the exception's type name. A manager built with a null DAL should return an error from every method without throwing. For GetAll, a sequence that throws on its second element is the most telling case, since it fails only if enumeration happens outside the protected region. GetById with a null answer should stay a success.

@@ -1,7 +1,8 @@
 /*
  * Gives callers access to fuel discount rate records through the injected IFuelDiscountRateDal.
  * Each call is wrapped in a try block, so results come back as success or error objects instead of
- * exceptions. Single entities are wrapped as the DAL returns them, GetAll copies the DAL sequence
+ * exceptions. The calls that return data share that block in WrapData; Delete keeps its own.
+ * Single entities are wrapped as the DAL returns them, GetAll copies the DAL sequence
  * into a List, and Delete passes on the DAL's IResult unchanged.
  */
 using System;
@@ -31,20 +32,28 @@
             _fuelDiscountRateDal = fuelDiscountRateDal;
         }
 
-        public IDataResult<FuelDiscountRate> Add(FuelDiscountRate fuelDiscountRate)
+        /// <summary>
+        /// Runs a DAL call and wraps what it returns. The DAL field must be read inside the
+        /// delegate, so that a null DAL ends as an error result too.
+        /// </summary>
+        private static IDataResult<T> WrapData<T>(Func<T> dalCall)
         {
             try
             {
-                // The returned Data is the DAL's result, not the argument passed in.
-                var result = _fuelDiscountRateDal.Add(fuelDiscountRate);
-                return new SuccessDataResult<FuelDiscountRate>(result);
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception e)
             {
                 // The error text is e.ToString(), so it includes the stack trace and any inner
                 // exceptions.
-                return new ErrorDataResult<FuelDiscountRate>(e.ToString());
+                return new ErrorDataResult<T>(e.ToString());
             }
+        }
+
+        public IDataResult<FuelDiscountRate> Add(FuelDiscountRate fuelDiscountRate)
+        {
+            // The returned Data is the DAL's result, not the argument passed in.
+            return WrapData<FuelDiscountRate>(() => _fuelDiscountRateDal.Add(fuelDiscountRate));
         }
 
         public IResult Delete(int fuelDiscountRateId)
@@ -52,7 +61,7 @@
             try
             {
                 // The DAL's own IResult decides how an unknown id is reported; only exceptions are
-                // converted here.
+                // converted here. There is no data to wrap, so WrapData does not fit this call.
                 return _fuelDiscountRateDal.Delete(fuelDiscountRateId);
             }
             catch (Exception e)
@@ -63,47 +72,23 @@
 
         public IDataResult<FuelDiscountRate> Edit(FuelDiscountRate fuelDiscountRate)
         {
-            try
-            {
-                var result = _fuelDiscountRateDal.Update(fuelDiscountRate);
-                return new SuccessDataResult<FuelDiscountRate>(result);
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<FuelDiscountRate>(e.ToString());
-            }
+            return WrapData<FuelDiscountRate>(() => _fuelDiscountRateDal.Update(fuelDiscountRate));
         }
 
         public IDataResult<FuelDiscountRate> GetById(int fuelDiscountRateId)
         {
-            try
-            {
-                // A null from the DAL for an unknown id is still wrapped as success, so check Data
-                // as well as Success.
-                var result = _fuelDiscountRateDal.GetById(fuelDiscountRateId);
-                return new SuccessDataResult<FuelDiscountRate>(result);
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<FuelDiscountRate>(e.ToString());
-            }
+            // A null from the DAL for an unknown id is still wrapped as success, so check Data
+            // as well as Success.
+            return WrapData<FuelDiscountRate>(() => _fuelDiscountRateDal.GetById(fuelDiscountRateId));
         }
 
 
         public IDataResult<List<FuelDiscountRateViewModel>> GetAll()
         {
-            try
-            {
-                var result = _fuelDiscountRateDal.GetAll();
-                // ToList enumerates inside the try, so query failures and a null sequence both end
-                // as an error result.
-                return new SuccessDataResult<List<FuelDiscountRateViewModel>>(result.ToList());
-
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<FuelDiscountRateViewModel>>(e.ToString());
-            }
+            // ToList enumerates inside the delegate, so query failures and a null sequence both
+            // end as an error result.
+            return WrapData<List<FuelDiscountRateViewModel>>(
+                () => _fuelDiscountRateDal.GetAll().ToList());
         }
     }
 }
